ParseOrganizationResponse only ever gives back one organization, the first it finds in the reply. When the XML from GetOrganization holds several, the others are dropped without a sign, and a caller who knows the ID it wants may be handed a different organization. Callers need a way to parse a reply and get the organization with a given ID, and to get null when the reply has no organization with that ID. An organization whose ID is missing or unreadable must never count as a match. Existing calls to ParseOrganizationResponse must keep returning what they return today.

ParseOrganizationResponse picks its container with three Descendants lookups, each ending in a bare FirstOrDefault. It tries ORGANIZATION_INFO, then OrganizationInfo, then root, and everything after that reads from the one element it settled on. The ID is read only later, when info.OrganizationID is filled in, so it has no influence on which element is chosen. If a reply carries two organizations, the second one cannot be reached through this method, and nothing in the result says that it existed.

Take a root element that holds two ORGANIZATION_INFO elements, the first with ORGANIZATION_ID 3 and name North, the second with ORGANIZATION_ID 7 and name South. Today the method returns North with ID 3, whatever the caller was after. A caller that wants 7 can compare OrganizationID afterwards and notice the mismatch, but it then has to parse the XML itself to get South. Whether the server really sends several organizations in one GetOrganization reply still has to be checked. Either way, the parser accepts such a document and quietly takes the first container.

I want the ID to take part in the selection, so I add ParseOrganizationResponseByID, which takes the reply and the wanted ID. It shares its body with the existing method through a private ReadOrganizationResponse, whose organizationID parameter is an int?. The existing method passes null, which accepts any container, so its three lookups behave as they do now. With the reply above, asking for 7 gives South, asking for 3 gives North, and asking for 9 gives null.

A separate name is safer than an overload of ParseOrganizationResponse. The method takes a single string, so somebody may pass it as a method group to something like Select, which also accepts a delegate with an int index. A second overload taking a string and an integer could make such a call ambiguous or change its meaning. Returning a list of all organizations is the other obvious route, but every caller that knows its ID would then have to write the same search, so selecting inside the parser is the smaller and more direct answer.

The selection and the property must agree on what an organization's ID is. The current code takes ORGANIZATION_ID first, falls back to OrganizationID, HTML-decodes the text and runs int.TryParse on it. I move those steps into ReadOrganizationID and use it in both places, so the two readings cannot drift apart. The nodeValue and strValue variables are still needed for the other fields, so their declarations move down to the name field.

The subtle case is 0. At present a missing or unparsable ID is stored as 0, and if the selection compared against that value, asking for organization 0 would match any container without a usable ID. ReadOrganizationID therefore returns null when there is no valid int, and only the property assignment turns null into 0. A container whose text is "4.2" still yields OrganizationID 0 through ParseOrganizationResponse, as it does today, but it matches no requested ID, not even 0. Text such as " 42 " still reads as 42 and matches a request for 42.

With an ID, the three container names are still tried in the same order, but a name whose elements do not match no longer ends the search. In the example, asking for 9 therefore also examines the outer root element, which has no direct ID child and is rejected. Empty input and malformed XML give null from the new method as well. A null from it can thus also mean that the ID was absent, and the comment in the catch block has to say so.

Tests should pin down the two-organization reply, with the existing method returning ID 3 and the new one returning 3, 7 and null for the IDs 3, 7 and 9. A further case should hold a container without an ID, which gives OrganizationID 0 from the existing method and null when 0 is requested. One reply using the mixed-case tags is worth adding, because both the selection and the property now depend on that fallback in ReadOrganizationID.

@@ -296,6 +296,23 @@
     /// </summary>
     public static IQlmOrganizationInfo? ParseOrganizationResponse(string? response)
     {
+        // No ID is asked for, so the first container found is used.
+        return ReadOrganizationResponse(response, null);
+    }
+
+    /// <summary>
+    /// Parses the raw XML response from <see cref="GetOrganization"/> and returns the organization
+    /// whose ID is <paramref name="organizationID"/>, even when the response holds several.
+    /// Returns <c>null</c> if none has that ID, or if the response is empty or cannot be parsed.
+    /// </summary>
+    public static IQlmOrganizationInfo? ParseOrganizationResponseByID(string? response, int organizationID)
+    {
+        return ReadOrganizationResponse(response, organizationID);
+    }
+
+    // Shared body of the two parsers above; a null organizationID accepts any container.
+    private static IQlmOrganizationInfo? ReadOrganizationResponse(string? response, int? organizationID)
+    {
         // Null and empty input return null before parsing; a whitespace-only string passes this
         // check, then makes XDocument.Parse throw and ends in the catch.
         if (string.IsNullOrEmpty(response))
@@ -306,14 +323,18 @@
             // Malformed XML throws here and is turned into null by the catch below.
             var xdoc = XDocument.Parse(response);
 
+            // A container without a readable ID never matches a requested ID, not even 0.
+            bool IsWanted(XElement container) =>
+                organizationID is null || ReadOrganizationID(container) == organizationID;
+
             // Descendants searches the whole tree, document element included, and takes the first
-            // match in document order; the three names are tried in turn, so an ORGANIZATION_INFO
-            // anywhere wins even when it sits inside an element named root.
-            var root = xdoc.Descendants("ORGANIZATION_INFO").FirstOrDefault()
-                       ?? xdoc.Descendants("OrganizationInfo").FirstOrDefault()
-                       ?? xdoc.Descendants("root").FirstOrDefault();
-            // If none of the three container names is found, null is returned rather than an
-            // all-default object.
+            // wanted match in document order; the three names are tried in turn, so a wanted
+            // ORGANIZATION_INFO anywhere wins even when it sits inside an element named root.
+            var root = xdoc.Descendants("ORGANIZATION_INFO").FirstOrDefault(IsWanted)
+                       ?? xdoc.Descendants("OrganizationInfo").FirstOrDefault(IsWanted)
+                       ?? xdoc.Descendants("root").FirstOrDefault(IsWanted);
+            // If no wanted container is found under any of the three names, null is returned
+            // rather than an all-default object.
             if (root is null)
                 return null;
 
@@ -325,17 +346,13 @@
             // both are present, the upper-case one is used. The values are HTML-decoded before
             // parsing because the reply may carry entity-encoded text. For example, "A&amp;amp;B"
             // in the XML reads as "A&amp;B" after XML parsing and becomes "A&B" after HtmlDecode.
-            var nodeValue = root.Element("ORGANIZATION_ID") ?? root.Element("OrganizationID");
+            // An ID that is missing or not a valid int is stored as 0.
+            info.OrganizationID = ReadOrganizationID(root) ?? 0;
+
+            var nodeValue = root.Element("ORGANIZATION_NAME") ?? root.Element("OrganizationName");
             // Element looks only at direct children of the container, so a field nested one level
             // deeper is treated as missing.
             var strValue = nodeValue is null ? null : System.Net.WebUtility.HtmlDecode(nodeValue.Value);
-            // A missing, empty, non-numeric or out-of-range value gives 0; for example " 42 "
-            // parses to 42 because surrounding whitespace is allowed, while "4.2" or "3000000000"
-            // (above int.MaxValue) give 0.
-            info.OrganizationID = int.TryParse(strValue, out var orgID) ? orgID : 0;
-
-            nodeValue = root.Element("ORGANIZATION_NAME") ?? root.Element("OrganizationName");
-            strValue = nodeValue is null ? null : System.Net.WebUtility.HtmlDecode(nodeValue.Value);
             // A missing element yields null, which becomes an empty string, and a present but
             // empty element also gives an empty string, so the name is never null.
             info.OrganizationName = strValue ?? string.Empty;
@@ -381,9 +398,19 @@
         {
             // Any exception in the try, whether from XML parsing or from setting a property, is
             // swallowed and reported as null, so callers cannot tell a malformed reply from one
-            // without a container element.
+            // without a container element or without the requested ID.
             return null;
         }
+    }
+
+    // Reads the ID of one organization container, or null when it is missing or not a valid int.
+    private static int? ReadOrganizationID(XElement container)
+    {
+        var nodeValue = container.Element("ORGANIZATION_ID") ?? container.Element("OrganizationID");
+        var strValue = nodeValue is null ? null : System.Net.WebUtility.HtmlDecode(nodeValue.Value);
+        // " 42 " parses to 42 because surrounding whitespace is allowed, while "4.2" or
+        // "3000000000" (above int.MaxValue) give null.
+        return int.TryParse(strValue, out var orgID) ? orgID : null;
     }
 
     // -----------------------------------------------------------------------
